Across several searches in one session, the opponent panel keeps leftovers from earlier opponents. Skill bars lit for an earlier, stronger opponent stay yellow. An opponent who sends no points inherits the previous opponent's division. An opponent without a Facebook id shows the previous opponent's photo. A photo fetch that finishes late can also overwrite the current opponent's picture. Each match should show only the current opponent's division, skill levels and photo. When the packet carries no value, the panel should fall back to its defaults. Both packet readers should behave the same way.

The panel that introduces the opponent is filled from the profile packet. Two readers take that packet apart: onRealTimeMessageReceivedEvent and receivedRawData. Both read the division, the team, four skill levels, the name, a Facebook id and the field, and both only ever add to what the panel already shows. The panel is never reset between searches. A first match looks right, but from the second search in the same session, anything the new packet does not overwrite is still there.

The skill bars show it most clearly. VerificaSkillsOP walks each skill from 1 to its level and paints bars such as "S2B1P2", "S2B2P2" yellow. It never touches bars above the level. Say the first opponent has skillOP2 = 5, so S2B1P2 to S2B5P2 turn yellow. A second opponent has skillOP2 = 2. The loop repaints S2B1P2 and S2B2P2 yellow and stops, and S2B3P2 to S2B5P2 stay yellow. The panel then claims a level of 5 for an opponent who has 2. A level of 0 lights nothing, and it also clears nothing.

The division has the same shape of problem. Both readers compute divisaoOP = 10 - floor(pontosOP/100) only when pontosOP > 0; otherwise divisaoOP keeps whatever it held. The field comment even says so. Take a first opponent with 250 points: the panel shows division 8. A second opponent with 0 points skips the branch, so MudaCorOP(8) runs and "8" is shown again. Under the formula, 0 points would give 10, and 10 is also the field's starting value. So the value for "no points" is the same one the formula gives for 0 to 99 points. With the change, the second opponent shows 10.

The photo behaves the same way. A fetch starts only when the id is neither "-" nor empty, and the callback sets the texture whenever it gets one. Nothing ever puts the original picture back. If a first opponent has a Facebook photo and a second one sends "-", the second panel shows the first opponent's face. The fetch is also asynchronous. If it completes after a new search has begun, the old picture lands in the new panel, because the callback does not check whether it still belongs to the current opponent.

I want one way to paint each part of the panel, used by both readers, so the two paths cannot drift apart. I considered making receivedRawData just forward to onRealTimeMessageReceivedEvent. That would remove a whole duplicated body, which is more than this fix needs. Instead I keep both readers and have them share the same small helpers, with the same else branch for the division. The packet order and contents stay exactly as they are, so nothing the other phone sends or expects changes.

For the bars, the difficulty is that the code never says what an unlit bar looks like. Their resting color lives in the scene, not in the script, so hard-coding white or grey would be a guess. I record each bar's color the first time it is found, before it is ever painted. From then on, every bar above the level goes back to that recorded color. I keep the recorded colors in a Hashtable keyed by the bar name; System.Collections is already imported. The recording is only possible if the loop visits every bar, not just those up to the level. So the new per-skill loop keeps walking upward until GameObject.Find returns null, the same stop rule the old loops used. It paints yellow for i <= level and the recorded color for anything above it.

Walking to the end on the very first call also means every bar's original color is stored before it is lit. A bar can never have its yellow mistaken for its resting color. The loop is unbounded in form, but it ends because the bars are finite and Find returns null past the last one, exactly as the old loops relied on.

Pulling the four nearly identical loops into a helper that takes the skill number and the level is part of the fix, not cosmetic. Each of the four would otherwise need the same record-then-paint logic. The bar names are built the same way as before: "S", the skill number, "B", the bar index and "P2".

For the photo, I capture the panel's own texture in Start as the default picture. Each packet first puts that default back, so an opponent without an id gets the neutral picture. I also remember the id the panel is currently showing, and the fetch callback applies its texture only if that id is still current. A fetch started for an earlier opponent that finishes late is then simply dropped. IniciaBuscaIOS sets the remembered id to "-" as well. That way a callback landing during the new search, before any packet arrives, is discarded too, instead of flashing the old face until the next packet resets it. If the same opponent is met twice, the ids match, and a late callback applies the same photo, which is harmless.

The texture is read through fotoFaceOP.GetComponent<UITexture>().mainTexture, the same access path the file already uses to write it. If the panel starts with no texture, the default is null and resetting gives an empty picture. That is still the panel's own starting state.

Several comments become false and need mending. The field comment on divisaoOP says it keeps its last value for 0 or fewer points. The VerificaSkillsOP summary says only that bars are lit up to the level. The comment above the photo block in onRealTimeMessageReceivedEvent describes only the fetch. I rewrite each to describe the reset behaviour. The division formula itself stays as it is, including its behaviour for large point totals. That is a separate question from stale panel data.

What does not change: the packet layout, the server decision, the team, name and field handling, the countdown, the bet and the win/loss accounting. CancelaBuscaOD still calls Desabilita and Retry with the same effect. Retry goes through IniciaBuscaIOS, which now also forgets the previous photo id.

A test should run two searches in one session. First, feed a packet with skill levels 5, 5, 5, 5, 250 points and a real Facebook id. Then feed a second packet with levels 2, 0, 1, 0, 0 points and "-". After the second packet, only the first two bars of skill 1 and the first bar of skill 3 are yellow. Every other bar is back to its scene color, the division label reads 10, and the photo is the panel's default. A further case should complete the first opponent's photo fetch after the second packet and check that the picture does not change. The same sequence sent through receivedRawData should give an identical panel.

@@ -58,12 +58,25 @@
 	public int tempoInicio = 6;
 	public AudioSource beep;
 	/// <summary>
-	/// Opponent's division shown in the panel; it keeps its last value when the opponent sends 0 or
-	/// fewer points.
+	/// Opponent's division shown in the panel; an opponent who sends 0 or fewer points gets 10, the
+	/// same as the formula gives for 0 points, never the previous opponent's division.
 	/// </summary>
 	private int divisaoOP = 10;
+	/// <summary>
+	/// The panel's own picture, shown whenever the opponent has no Facebook photo.
+	/// </summary>
+	private Texture fotoPadraoOP;
+	/// <summary>
+	/// Facebook id whose photo the panel is waiting for; a fetch for any other id is ignored.
+	/// </summary>
+	private string idFaceOP = "-";
+	/// <summary>
+	/// Each opponent skill bar's color before it was first lit, by bar name.
+	/// </summary>
+	private Hashtable coresOriginaisBarrasOP = new Hashtable();
 	
 	void Start(){
+		fotoPadraoOP = fotoFaceOP.GetComponent<UITexture>().mainTexture;
 		// Random draw sent to the opponent; the side with the larger of the two draws is server.
 		OpcoesDeJogo.Instance.SorteioServer = Random.Range(0,100000);		
 	}
@@ -73,6 +86,9 @@
 		// Both guards are cleared so the new search can take the bet and record one result again.
 		perderPontos = 0;
 		jaPerdeu = 0;
+		
+		// A photo still being fetched for the previous opponent must not land in the new panel.
+		idFaceOP = "-";
 		
 		OpcoesDeJogo.Instance.CHALLENGE = false;
 			
@@ -322,6 +338,10 @@
 		{
 			divisaoOP = (int)(10 - Mathf.Floor(pontosOP/100));
 		}
+		else
+		{
+			divisaoOP = 10;
+		}
 		
 		SeloOP.GetComponent<CoresDivisions>().MudaCorOP(divisaoOP);
 		
@@ -351,14 +371,7 @@
 		
 		string passaIDFace = stream.DeserializeString();
 		
-		if(passaIDFace != "-" && passaIDFace != string.Empty)
-		{
-			Prime31.Facebook.instance.fetchProfileImageForUserId(passaIDFace, (tex) =>
-	        {
-	            if( tex != null )
-					fotoFaceOP.GetComponent<UITexture>().mainTexture = tex;
-	        });
-		}
+		MostraFotoOP(passaIDFace);
 		
 		fase = stream.DeserializeString();
 		
@@ -388,10 +401,14 @@
 		
 		int pontosOP = stream.DeserializeInt();
 		
-		// Example: 250 points gives 10 - 2 = division 8.
+		// Example: 250 points gives 10 - 2 = division 8; 0 or fewer points gives division 10.
 		if(pontosOP > 0)
 		{
 			divisaoOP = (int)(10 - Mathf.Floor(pontosOP/100));
+		}
+		else
+		{
+			divisaoOP = 10;
 		}
 		
 		SeloOP.GetComponent<CoresDivisions>().MudaCorOP(divisaoOP);
@@ -422,16 +439,9 @@
 		
 		string passaIDFace = stream.DeserializeString();
 		
-		// The sender writes "-" when it has no Facebook id, so only a real id fetches a photo, and
-		// the picture is applied only if the fetch returns a texture.
-		if(passaIDFace != "-" && passaIDFace != string.Empty)
-		{
-			Prime31.Facebook.instance.fetchProfileImageForUserId(passaIDFace, (tex) =>
-	        {
-	            if( tex != null )
-					fotoFaceOP.GetComponent<UITexture>().mainTexture = tex;
-	        });
-		}
+		// The sender writes "-" when it has no Facebook id; the panel goes back to its own picture
+		// first, so a previous opponent's photo never stays for an opponent without one.
+		MostraFotoOP(passaIDFace);
 		
 		// The opponent's drawn field; only the non-server side uses it, in CronometroInicio.
 		fase = stream.DeserializeString();
@@ -538,38 +548,56 @@
 	}
 	
 	/// <summary>
-	/// Colors the opponent's skill bars yellow up to each level, e.g. skillOP2 = 3 lights S2B1P2 to
-	/// S2B3P2; a loop stops at the first bar not found, and a level of 0 lights none.
+	/// Colors the opponent's skill bars yellow up to each level and puts every bar above it back to
+	/// the color it had before it was first lit, e.g. skillOP2 = 3 lights S2B1P2 to S2B3P2 and
+	/// restores S2B4P2 onwards; each skill stops at the first bar not found, and a level of 0 lights
+	/// none, so no bar stays lit from a previous opponent.
 	/// </summary>
 	void VerificaSkillsOP(){
 		
-		for(int i = 1; i <= skillOP1; i++)
-		{
-			 GameObject barra = GameObject.Find ("S1B" + i.ToString() + "P2");
+		PintaBarrasOP(1, skillOP1);
+		PintaBarrasOP(2, skillOP2);
+		PintaBarrasOP(3, skillOP3);
+		PintaBarrasOP(4, skillOP4);
+	}
+	
+	/// <summary>
+	/// Walks the bars of one skill until one is not found, recording each bar's color the first
+	/// time it is seen, then painting it yellow up to nivel and its recorded color above it.
+	/// </summary>
+	private void PintaBarrasOP(int skill, int nivel)
+	{
+		for(int i = 1; ; i++)
+		{
+			 string nomeBarra = "S" + skill.ToString() + "B" + i.ToString() + "P2";
+			 GameObject barra = GameObject.Find (nomeBarra);
 			 if(barra == null) break;
-			 barra.GetComponent<UISprite>().color = new Color(1,1,0,1);
-		}
-		
-		for(int i = 1; i <= skillOP2; i++)
-		{
-			 GameObject barra = GameObject.Find ("S2B" + i.ToString() + "P2");
-			 if(barra == null) break;
-			 barra.GetComponent<UISprite>().color = new Color(1,1,0,1);
-		}
-		
-		for(int i = 1; i <= skillOP3; i++)
-		{
-			 GameObject barra = GameObject.Find ("S3B" + i.ToString() + "P2");
-			 if(barra == null) break;
-			 barra.GetComponent<UISprite>().color = new Color(1,1,0,1);
-		}
-		
-		for(int i = 1; i <= skillOP4; i++)
-		{
-			 GameObject barra = GameObject.Find ("S4B" + i.ToString() + "P2");
-			 if(barra == null) break;
-			 barra.GetComponent<UISprite>().color = new Color(1,1,0,1);
-		}		
+			 UISprite sprite = barra.GetComponent<UISprite>();
+			 if(!coresOriginaisBarrasOP.ContainsKey(nomeBarra))
+			 {
+				 coresOriginaisBarrasOP[nomeBarra] = sprite.color;
+			 }
+			 sprite.color = i <= nivel ? new Color(1,1,0,1) : (Color)coresOriginaisBarrasOP[nomeBarra];
+		}
+	}
+	
+	/// <summary>
+	/// Puts the panel's own picture back, then fetches the opponent's Facebook photo when a real id
+	/// was sent; a photo is applied only while its id is still the panel's current one.
+	/// </summary>
+	private void MostraFotoOP(string idFace)
+	{
+		fotoFaceOP.GetComponent<UITexture>().mainTexture = fotoPadraoOP;
+		idFaceOP = idFace;
+		
+		if(idFace != "-" && idFace != string.Empty)
+		{
+			Prime31.Facebook.instance.fetchProfileImageForUserId(idFace, (tex) =>
+	        {
+	            if( tex != null && idFaceOP == idFace )
+					fotoFaceOP.GetComponent<UITexture>().mainTexture = tex;
+	        });
+		}
 	}
 
 
